Make `RetryContext` reliable when `Reset` or `Abort` runs at the same time as a `BeginAttempt` call that is being refused. Today a refused call can still alter the attempt counter after `Reset` has cleared it. The context then either looks aborted although nobody aborted it, or hands out the same attempt number twice and allows one attempt too many. A refused call should leave the state alone, and a reset should always give a fresh start. Results for non-overlapping calls must stay as they are, including the attempt number reported on refusal. The comments should describe the resulting behaviour.

`BeginAttempt` increments `_attemptNumber` first and asks questions afterwards. If the incremented value turns out to be at or below zero, or above the maximum, the method picks the number to report, decrements the counter and returns false. Each of those two steps is atomic, but the pair is not. Between them the counter holds a value that corresponds to no started attempt, and the decrement assumes that nobody has replaced the counter in the meantime. `Reset` and `Abort` do exactly that, because both overwrite it with `Interlocked.Exchange`.

Take `MaxAttempts` = 3 with three attempts already started. A refused caller increments 3 to 4, `Reset` writes 0, and the refused caller then decrements to -1. The next `BeginAttempt` increments -1 to 0, takes the `ithAttempt <= 0` branch, reports attempt 0 and returns false, then puts the counter back to -1. Every later call does the same, so the context behaves as aborted until somebody resets it again. If another caller gets in after the reset but before the late decrement, it starts attempt 1, the counter drops back to 0, and the following caller is given attempt 1 as well. That is a duplicate number and one attempt beyond the limit.

`Abort` has the same overlap with a milder outcome. A late decrement on `long.MinValue` wraps to `long.MaxValue`, which contradicts the comment saying that an aborted counter is negative. The next increment wraps back to `long.MinValue`, so calls are still refused, but only because two overflows cancel out. I don't want the abort state to depend on that.

The cause is that a refusal writes at all. So I decide first and write only when an attempt really starts: read the counter, check that it is not negative and is below the limit, then use `Interlocked.CompareExchange` to move it from the checked value to the next one. If the counter changed in between, the exchange does nothing and returns the value it found, and the loop evaluates that value instead. In the example above, the refused caller reads 3, reports 3 and returns false without touching anything. After `Reset` the next caller reads 0, stores 1 and gets attempt 1.

I considered keeping the increment and making only the undo conditional. That fails when two refused callers overlap: the first one's conditional undo finds the second one's increment and gives up, so the counter drifts upward. A separate aborted flag would mean two fields that cannot be checked and updated in one step. A lock would need an object to lock on, which is awkward in a struct that can exist as a default value and can be copied. One `long` with a compare-and-exchange fits what is already there.

The sequential results have to survive. With `MaxAttempts` null the limit is still `uint.MaxValue`. With `MaxAttempts` = 0 the first call reads 0, finds it is not below 0, and returns false with attempt 0, just as the present code does. An aborted context still reports 0 and an exhausted one still reports the maximum. The cast to `uint` is safe because the stored value never exceeds the limit. The retry loop cannot stall everyone either, since a failed exchange means some other write went through.

The meaning of the counter shifts slightly: negative is now the whole definition of aborted, with no "after increment" qualification. The field comment has to say so, and I give `long.MinValue` a private name so that `Abort` reads clearly. `Reset` already clears an abort by writing 0, but its summary mentions only the attempt count, so I spell that out. `AsyncRetryContext` forwards `BeginAttempt`, `Reset` and `Abort` to a `RetryContext`, so it gains the fix with no change to signatures.

Tests should pin the sequential contract: numbers 1 to 3 and then false with 3, false with 0 after `Abort(false)`, and attempt 1 again after `Reset` from either state. The overlap itself cannot be forced deterministically through the public methods, so I would add a stress test in which several threads keep calling an exhausted context while another resets it. Once they have all stopped, a final `Reset` is too forgiving a check, because it would hide the damage. The useful check is that no call ever reports attempt 0, since nothing in that test aborts.

@@ -6,8 +6,13 @@
 public struct RetryContext
 {
     /// <summary>
-    /// A long counter: positive values count attempts started, and any value at or below zero after
-    /// increment means aborted.
+    /// The counter value stored by <see cref="Abort" />.
+    /// </summary>
+    private const long Aborted = long.MinValue;
+
+    /// <summary>
+    /// A long counter: zero or positive values count attempts started, and any negative value means
+    /// aborted. It is written only when an attempt starts, on reset and on abort.
     /// </summary>
     private long _attemptNumber;
 
@@ -25,28 +30,33 @@
     /// <param name="attemptNumber">Il numero del tentativo avviato.</param>
     public bool BeginAttempt(out uint attemptNumber)
     {
-        // Interlocked makes concurrent callers each get a distinct attempt number.
-        var ithAttempt = Interlocked.Increment(ref _attemptNumber);
+        var limit = MaxAttempts ?? uint.MaxValue;
+        var current = Interlocked.Read(ref _attemptNumber);
 
-        // After Abort the counter sits near long.MinValue, so the increment stays negative and
-        // every later call reports attempt 0.
-        if (ithAttempt <= 0)
-            //? The operation has been aborted.
-            attemptNumber = 0;
-        else if (ithAttempt <= (MaxAttempts ?? uint.MaxValue))
-            //? If the iteration is valid...
-            return (attemptNumber = (uint)ithAttempt) is var _;
-        else //? Whenever the attempt exceeds to the maximum attempt that I can...
-            attemptNumber = MaxAttempts ?? uint.MaxValue;
+        // A refused call never writes the counter, so it cannot disturb a concurrent Reset or Abort.
+        while (current >= 0 && current < limit)
+        {
+            // The attempt starts only if the counter still holds the value checked above, so
+            // concurrent callers each get a distinct attempt number.
+            var observed = Interlocked.CompareExchange(ref _attemptNumber, current + 1, current);
+            if (observed == current)
+            {
+                attemptNumber = (uint)(current + 1);
+                return true;
+            }
 
-        // Undoes the increment so repeated calls past the limit or after abort never drift the
-        // counter toward overflow.
-        Interlocked.Decrement(ref _attemptNumber);
+            //? The counter changed in the meantime: evaluate the new value.
+            current = observed;
+        }
+
+        //? An aborted operation reports 0, an exhausted one reports the maximum.
+        attemptNumber = current < 0 ? 0 : limit;
         return false;
     }
 
     /// <summary>
-    ///     Azzera il numero di tentativi effettuati.
+    ///     Azzera il numero di tentativi effettuati e revoca un eventuale arresto: la numerazione dei
+    ///     tentativi riparte da 1.
     /// </summary>
     public void Reset() => Interlocked.Exchange(ref _attemptNumber, 0);
 
@@ -60,8 +70,8 @@
     /// </exception>
     public void Abort(bool throwException = true)
     {
-        //? Note: When _attemptNumber is a negative value, it represents an "aborted" state.
-        Interlocked.Exchange(ref _attemptNumber, long.MinValue);
+        //? Note: A negative _attemptNumber represents the "aborted" state, which only Reset can leave.
+        Interlocked.Exchange(ref _attemptNumber, Aborted);
         // The abort state is stored before the throw, so it holds even when the exception is
         // caught.
         if (throwException) throw new OperationCanceledException();
